GetProperty on CompositeItem is still a stub. It opens a message box reading "GetProperty" and returns an empty string, so code that asks for one attribute gets a dialog and no value. It should return the requested attribute of the given item, or of the instance's own item when no item ID is passed, as the same text a label would show, including tag spacing and the blank placeholder. Lookups through a relation, incomplete requests and unknown items should quietly return an empty string. A tag whose value is null should count as blank, for labels too, instead of failing.

GetProperty takes an attribute ID, an item ID and a relation ID, and ignores all three. It calls MessageBox.Show("GetProperty") and returns string.Empty. A caller therefore gets a modal dialog that somebody has to close, followed by a result that looks the same as a blank attribute. That is worse than a plain missing feature, because the empty string can be taken for real data.

Everything needed for a real answer is already present in FillPropertyValues. It builds a NavigationXML for an item type, filters on SP_ID, adds the wanted attributes to the layout and calls RepresentationBo.RetrieveItems. Then it turns the raw attribute value into display text. The query and the text rules are written inline there, mixed with the loop over label properties, so GetProperty has no way to use them as they stand.

The most direct route would be to call FillPropertyValues from GetProperty with a list of one property. That method works on ILabelProperty objects and delivers its results through SetValue, so I would have to write a fake label property just to catch a string. It also leaves properties untouched when no row comes back, which a method with a return value cannot imitate. I prefer to extract the shared steps and let both entry points call them.

Copying the query and the formatting into GetProperty would be shorter today. However, the tag separator rule and the blank rule both depend on plant options, and two copies could drift apart. The point of the request is that a single lookup and a label agree on the text, so one implementation of each rule is the right shape.

I split the work into four private methods. RetrieveItem runs the query and returns the first row or null. GetAttributeValue reads one attribute and applies the ItemTag separator rule. GetBlankText decides what a blank looks like under the current options, and ToDisplayText chooses between that blank text and the value. FillPropertyValues keeps its loop and its hierarchy branch, and calls the same four methods.

The layout needs some care. FillPropertyValues always requests SP_PlantGroupID, because properties of other item types are resolved through the plant hierarchy. GetProperty has no such need, and an item type without that attribute should probably not be bothered with it. So RetrieveItem takes the attribute names from its caller. The label path passes SP_PlantGroupID first and then the matching attribute names, which is the order used now, while GetProperty passes only AttributeID.

The item type has to come from somewhere, since GetProperty receives only an item ID. The instance's own ItemType is the sensible source: CgfManager, for example, fills ID, ItemTag and ItemType together when it creates a CompositeItem. When ItemID is empty I fall back to the instance's ID. When ItemID names an item of another type, the query should find no row and the result is an empty string. AttributeID carries no item type either, so I treat it as an attribute of the instance's type and do not guess a syntax for hierarchy attributes.

RelationID is the parameter I cannot honour with this query, which filters on SP_ID alone. Ignoring a non-empty relation and returning the item's own attribute would give a believable but wrong answer. I return an empty string in that case, which matches the present return value without the dialog, and I say so in the parameter comment. The same result covers a missing attribute name, a missing item type and the case where neither ItemID nor ID is set, and none of these runs a query.

Take an item whose ItemTag is "P 101" with the separator option set to "2". Today GetProperty("ItemTag", "", "") shows the dialog and returns "", while a label for the same item gets "P101". With the shared methods, the call queries the instance's ID and GetAttributeValue removes the space, so the caller receives "P101" as well. With any other separator value, both paths give "P 101".

Now take an attribute whose value is DBNull. The label code treats null, DBNull and empty text as blank, and writes the NoValue option when EnableTempId is exactly "2", or an empty string otherwise. GetProperty follows the same rule, so if NoValue holds "?", it returns "?" with temporary IDs on and "" with them off. An item that is not found is different: there is no attribute to be blank, so the result is always "" and never the placeholder.

There is one weak spot in the code I am about to share. For ItemTag with separator "2", it calls Value.ToString() before the blank check, so a null Value throws a NullReferenceException. DBNull survives, because its ToString gives an empty string. Carrying that into a new lookup would be careless, so GetAttributeValue strips spaces only when the value is not null. This also changes the label path: a null tag now becomes the blank text instead of stopping the fill partway through.

The rest of the label path should behave as before. If no row comes back, RetrieveItem returns null and the properties keep their current values. The separator is still read once before the query, and the blank text is worked out once before the loop, so the options are not read again for each property. The one small difference is that NoValue is now read only when temporary IDs are enabled, which is the only case in which it was ever used.

MessageBox is the reason for the System.Windows.Forms import, so the import goes with the call. CompositeDocument derives from CompositeItem and also lists IApplicationItem itself, so it may supply its own GetProperty. If it does not, it inherits this one, and that still has to be checked. Query errors are not caught in GetProperty, because hiding a database failure behind an empty string would bring back the ambiguity I want to remove.

Tests should pin the agreement between the two paths: for the same item and options, GetProperty and a label property should give the same text for a spaced tag, an ordinary attribute and a blank one, with EnableTempId at "2" and at another value. Further cases should cover the fallback to the instance's ID, an explicit ItemID taking precedence, an unknown item, and a non-empty RelationID returning "" without a query. A null ItemTag with separator "2" deserves a case on both paths. The settings and the representation are reached directly, so these tests probably need a test plant rather than simple fakes.

@@ -5,7 +5,8 @@
  * another item type are fetched one at a time through the plant hierarchy service in
  * FillHieararchyAttributeValue. Blank results show either the NoValue placeholder or an empty
  * string, depending on the temporary ID option. The database reads go through a representation
- * object created lazily on the connection in use.
+ * object created lazily on the connection in use. GetProperty returns one attribute of one item as
+ * text, following the same tag and blank rules as the labels.
  */
 using Valnovex.BELTEVIK;
 using Valnovex.Spel.ApplicationManager;
@@ -20,7 +21,6 @@
 using System.Data;
 using System.Linq;
 using System.Runtime.InteropServices;
-using System.Windows.Forms;
 using IGraphicsCore = Valnovex.Schematics.Graphics.IGraphicsCore;
 using Factory = Valnovex.Spel.ApplicationManager.Factory;
 namespace CgfEntity
@@ -161,16 +161,34 @@
         }
 
         /// <summary>
-        /// Gets the property.
-        /// </summary>
-        /// <param name="AttributeID">The attribute ID.</param>
-        /// <param name="ItemID">The item ID.</param>
-        /// <param name="RelationID">The relation ID.</param>
-        /// <returns></returns>
+        /// Gets one attribute of an item of this instance's type, as the text a label would show.
+        /// </summary>
+        /// <param name="AttributeID">The attribute name, for example ItemTag.</param>
+        /// <param name="ItemID">The SP_ID of the item. When empty, this instance's ID is used.</param>
+        /// <param name="RelationID">The relation ID. Lookups through a relation are not supported.</param>
+        /// <returns>The text, or an empty string when the request can't be answered.</returns>
         string IGraphicsCore.IApplicationItem.GetProperty(string AttributeID, string ItemID, string RelationID)
         {
-            MessageBox.Show("GetProperty");
-            return string.Empty;
+            // The query can't follow a relation, and the item's own value would be a wrong answer.
+            if (!string.IsNullOrEmpty(RelationID))
+            {
+                return string.Empty;
+            }
+
+            string id = string.IsNullOrEmpty(ItemID) ? ID : ItemID;
+            if (string.IsNullOrEmpty(AttributeID) || string.IsNullOrEmpty(id) || string.IsNullOrEmpty(ItemType))
+            {
+                return string.Empty;
+            }
+
+            ISPItem spItem = RetrieveItem(id, ItemType, new[] { AttributeID });
+            if (spItem == null)
+            {
+                return string.Empty;
+            }
+
+            string separator = PlantSetting.GetOptionSettings(OptionSettings.ItemTagSeparator);
+            return ToDisplayText(GetAttributeValue(spItem, AttributeID, separator), GetBlankText());
         }
 
 
@@ -182,41 +200,23 @@
             // every attribute named by a property of the same item type. Each property is then
             // filled from that row. Properties of other item types are resolved through the plant
             // hierarchy, which is why SP_PlantGroupID is always in the layout.
-            string noValue = PlantSetting.GetOptionSettings(OptionSettings.NoValue);
             string separator = PlantSetting.GetOptionSettings(OptionSettings.ItemTagSeparator);
 
-            var navigation = new NavigationXML();
-            navigation.ItemType(itemType);
-            navigation.AddFilterItem("SP_ID", "=", id, NavigationConjunctions.XML_AND);
-
-            navigation.AddLayoutItem("SP_PlantGroupID");
-            properties.Where(p => p.ItemName == itemType).Each(p => navigation.AddLayoutItem(p.AttributeName));
-
-            ISPItems spItems = RepresentationBo.RetrieveItems(navigation);
+            var attributeNames = new List<string> { "SP_PlantGroupID" };
+            attributeNames.AddRange(properties.Where(p => p.ItemName == itemType).Select(p => p.AttributeName));
+
+            ISPItem spItem = RetrieveItem(id, itemType, attributeNames);
             // If no row comes back, every property keeps its current value.
-            if (spItems.Count > 0)
-            {
-
-                // Temporary IDs count as on only when the option value is exactly "2".
-                bool isTemporaryIDEnabled = PlantSetting.GetOptionSettings(OptionSettings.EnableTempId) == "2";
-                ISPItem spItem = spItems[1];
+            if (spItem != null)
+            {
+                string blankText = GetBlankText();
                 object value;
                 foreach (IGraphicsCore.ILabelProperty property in properties)
                 {
                     value = null;
                     if (property.ItemName == spItem.ItemType.Name)
                     {
-                        if (spItem.Attributes[property.AttributeName] != null)
-                        {
-                            // When the item tag separator option is "2", spaces are removed from
-                            // the tag, so "P 101" shows as "P101".
-                            if (property.AttributeName == "ItemTag" && separator == "2")
-                                value =
-                                    spItem.Attributes[property.AttributeName].Value.ToString().Replace(" ",
-                                        string.Empty);
-                            else
-                                value = spItem.Attributes[property.AttributeName].Value;
-                        }
+                        value = GetAttributeValue(spItem, property.AttributeName, separator);
                     }
                     else
                     {
@@ -225,23 +225,7 @@
                         value =
                             FillHieararchyAttributeValue(spItem.Attributes["SP_PlantGroupID"].Value.ToString(), property);
                     }
-                    // Null, DBNull and empty text all count as blank. They show the NoValue
-                    // placeholder when temporary IDs are on, and an empty string otherwise.
-                    if (value == null || value == DBNull.Value || string.IsNullOrEmpty(value.ToString()))
-                    {
-                        if (isTemporaryIDEnabled)
-                        {
-                            property.SetValue(noValue);
-                        }
-                        else
-                        {
-                            property.SetValue(string.Empty);
-                        }
-                    }
-                    else
-                    {
-                        property.SetValue(value.ToString());
-                    }
+                    property.SetValue(ToDisplayText(value, blankText));
 
                 }
             }
@@ -272,6 +256,69 @@
                 return outParams[1];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the named attributes of the item with the given SP_ID. Returns null when no row
+        /// comes back.
+        /// </summary>
+        private ISPItem RetrieveItem(string id, string itemType, IEnumerable<string> attributeNames)
+        {
+            var navigation = new NavigationXML();
+            navigation.ItemType(itemType);
+            navigation.AddFilterItem("SP_ID", "=", id, NavigationConjunctions.XML_AND);
+            foreach (string attributeName in attributeNames)
+            {
+                navigation.AddLayoutItem(attributeName);
+            }
+
+            ISPItems spItems = RepresentationBo.RetrieveItems(navigation);
+            if (spItems.Count > 0)
+            {
+                return spItems[1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the value of one attribute, or null when the item doesn't have that attribute.
+        /// </summary>
+        private static object GetAttributeValue(ISPItem spItem, string attributeName, string separator)
+        {
+            if (spItem.Attributes[attributeName] == null)
+            {
+                return null;
+            }
+
+            object value = spItem.Attributes[attributeName].Value;
+            // When the item tag separator option is "2", spaces are removed from the tag, so
+            // "P 101" shows as "P101".
+            if (value != null && attributeName == "ItemTag" && separator == "2")
+            {
+                return value.ToString().Replace(" ", string.Empty);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the text for blank values: the NoValue placeholder when temporary IDs are on, and
+        /// an empty string otherwise.
+        /// </summary>
+        private static string GetBlankText()
+        {
+            // Temporary IDs count as on only when the option value is exactly "2".
+            bool isTemporaryIDEnabled = PlantSetting.GetOptionSettings(OptionSettings.EnableTempId) == "2";
+            return isTemporaryIDEnabled ? PlantSetting.GetOptionSettings(OptionSettings.NoValue) : string.Empty;
+        }
+
+        private static string ToDisplayText(object value, string blankText)
+        {
+            // Null, DBNull and empty text all count as blank.
+            if (value == null || value == DBNull.Value || string.IsNullOrEmpty(value.ToString()))
+            {
+                return blankText;
+            }
+            return value.ToString();
         }
 
         #endregion
